DecorLogic cannot cope with a decor load being interrupted. If Unload runs while InitDecor is still waiting for its loader, for example through a self-destroy or a level change, the load resumes afterwards with no loader and fails when it tries to register with DecorsManager. If InitDecor is called again before an earlier load finishes, or without a prior Unload, the old loader stays hooked and is never unloaded. The older load can also register and announce a decor twice. Loading should be cancellable and superseded loads should have no effect. Callers should be able to tell whether a decor is still loading or fully loaded. Unload should only unregister what was actually registered.

Today InitDecor just starts InitDecorInternal and hands back the coroutine. The internal routine runs its synchronous part: it resets m_Decor, looks the decor up, creates a loader and hooks OnDecorSelfDestroy and OnDecorSelected. Then it suspends on m_DecorBundleLoader.LoadDecor(m_Decor). When it resumes it applies the stored selection flags and registers m_DecorBundleLoader.gameObject with DecorsManager if the name was non-empty. Finally it raises OnDecorChanged. Nothing records that a load is in flight, and nothing after the yield checks whether the world changed while it was suspended.

That gap matters because Unload is public and is also reached from OnDecorSelfDestroyInternal. Take InitDecor("A") followed by Unload() before A finishes loading. Unload unhooks the events, calls UnloadDecor, destroys the loader component, sets m_DecorBundleLoader to null and raises OnDecorChanged. When the suspended routine resumes, ActivateSelectionMode and SetSelection are skipped because they check for null. Then needAddManager is still true, so RegisterDecor(m_DecorBundleLoader.gameObject) dereferences null and throws, and the routine never reaches its own OnDecorChanged. It is also possible that the loader's own coroutine dies with its component and ours never resumes. Either way the result depends on timing rather than on intent.

The second case is calling InitDecor("A") and then InitDecor("B") before A completes, or simply without an Unload in between. The second call overwrites m_DecorBundleLoader without releasing A's loader, so A's loader keeps its event subscriptions and is never unloaded or destroyed. When A's routine resumes it works on whatever m_DecorBundleLoader now holds, which is B's loader. So it applies selection to B, registers B's GameObject and raises OnDecorChanged. B's own routine later does all of that again, giving two registrations and two change notifications for one decor. The known callers always call Unload before InitDecor, so they avoid the worst of this. But they still share the Unload-during-load race, since a self-destroy can arrive at any time.

I want one rule: only the most recent InitDecor may finish, and Unload cancels any load still in progress. I will keep an integer load version. InitDecor and Unload both bump it, and the routine receives the version it was started with. Right after the yield on LoadDecor, the routine compares its version with m_LoadVersion and stops with yield break if they differ. I will also keep the Coroutine handle and stop it in Unload. That way a cancelled routine normally never resumes, and the version check is the backstop. The backstop covers a cancellation raised before StartCoroutine has returned its handle, or a self-destroy raised from inside the loader's own load.

I considered relying only on StopCoroutine. The handle is only assigned after StartCoroutine returns, though, and the synchronous part of the routine, LoadDecor included, runs before that. A self-destroy fired during that window would find no handle to stop. I also considered relying only on the version check. Then a cancelled routine might stay suspended forever on a loader coroutine whose component has been destroyed, which is harmless but untidy. Using both costs a few lines and covers both orders of events.

InitDecor itself will begin by calling Unload. That releases a previous decor, whether loaded or mid-load, before the new one is created, which fixes the leaked loader in the second case. For the existing callers this is a no-op: they have already called Unload, so m_DecorBundleLoader is null and nothing is raised. The only cost is one extra version bump. Then InitDecor bumps the version again, sets m_IsLoading, starts the routine with that version and stores and returns the handle. The return type stays Coroutine, so "yield return m_DecorLogic.InitDecor(aDecorName)" still waits exactly as before.

Unload gets a small private helper that runs first. It stops the stored coroutine if a load is in progress, clears m_IsLoading and the handle, and bumps the version. The rest of Unload keeps its shape: it acts only when a loader exists, unhooks the events, unloads, destroys the component, resets DecorType and raises OnDecorChanged. The helper runs even when the loader is null. That matters if loader creation threw, because otherwise m_IsLoading would stay true forever.

Registration needs its own flag. The loader's GameObject is registered only after a named decor finishes loading. An Unload during loading therefore has a loader but no registration, and an empty loader is never registered at all. Today Unload calls UnRegisterDecor in both cases anyway. DecorsManager probably tolerates that, since empty loaders already go through it, but calling it for something never registered is wrong in principle. So I will set m_IsRegisteredToManager right after RegisterDecor and unregister only when it is set and the singleton still exists. The comment on that check has to change, because it currently says the only condition is the singleton existing.

For callers I will add two read-only properties. IsLoading is true from InitDecor until the load completes or is cancelled. IsLoaded is true when a loader exists and no load is pending. The routine clears m_IsLoading before it applies selection, registers and raises OnDecorChanged, so a listener that checks IsLoaded from OnDecorChanged sees true. After Unload, IsLoaded is false because the loader is null. FloorPlayArea's handler reads DecorType and Decor rather than these properties, so its behaviour does not change.

Replaying the first example under the new code: InitDecor("A") sets version 2, assuming it starts at 0 and Unload bumps it once. Unload() before completion stops the routine, bumps the version to 3 and releases the loader. It raises OnDecorChanged exactly once, with DecorType Unknown. No registration is attempted and nothing throws. If the routine somehow resumes, it sees 2 against 3 and leaves.

Replaying the second example: InitDecor("A") and then InitDecor("B") without Unload. The second call's Unload releases A's loader, unhooks it, raises one OnDecorChanged and stops A's routine. B then loads, registers once and raises one OnDecorChanged. There is no double registration and no orphaned loader.

Other things to keep in mind. OnDecorSelfDestroyInternal still calls Unload first and then raises OnDecorSelfDestroy, so its comment stays true, and a self-destroy mid-load now cancels cleanly. The comment that a second Unload does nothing also stays true from the outside: the helper only bumps the version and clears state that is already clear. m_Decor still keeps its last value after Unload, as its comment says. InitDecor resets it at the start of the routine, so tests that check Decor after a named or empty init get what they get today. The selection flags are still stored when no loader exists and applied after a successful load. A cancelled load does not apply them, which is correct because its loader is already gone. The header comment should describe the new cancel and supersede rules.

A test should pin down several cases. Unload during a pending load raises OnDecorChanged once, never registers, and leaves IsLoading and IsLoaded false. A second InitDecor during a pending load ends with a single registration of the newer decor and IsLoaded true. An empty-name init followed by Unload never calls UnRegisterDecor. Finally, the existing Unload-then-InitDecor sequence used by callers raises the same number of OnDecorChanged notifications as before.

@@ -4,7 +4,9 @@
  * loader when the name is null or empty. It then hooks the loader's events, waits for the load,
  * re-applies the stored selection flags and registers the loader's GameObject with DecorsManager.
  * Unload reverses this, destroys the loader component and raises OnDecorChanged, which InitDecor
- * also raises when it finishes.
+ * also raises when it finishes. InitDecor unloads any previous decor first, and Unload cancels a
+ * load that is still in progress, so a superseded or cancelled load never registers its loader
+ * or raises OnDecorChanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,14 @@
 
     private EDecorType m_DecorType = EDecorType.Unknown;
 
+    // Bumped by every InitDecor and every Unload, so a load coroutine can tell that it was
+    // superseded or cancelled while it waited for its loader.
+    private int m_LoadVersion = 0;
+    private Coroutine m_LoadCoroutine = null;
+    private bool m_IsLoading = false;
+    // True only once the loader's GameObject has been handed to DecorsManager.
+    private bool m_IsRegisteredToManager = false;
+
     public EDecorType DecorType
     {
         get { return m_DecorType; }
@@ -41,12 +51,35 @@
         get { return m_Decor; }
     }
 
+    /// <summary>
+    /// True from InitDecor until the decor has finished loading, or until Unload cancels it.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return m_IsLoading; }
+    }
+
+    /// <summary>
+    /// True when a loader exists and its load has completed.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return m_DecorBundleLoader != null && !m_IsLoading; }
+    }
+
     public Coroutine InitDecor(string aDecorName)
     {
-        return StartCoroutine(InitDecorInternal(aDecorName));
-    }
-
-    private IEnumerator InitDecorInternal(string aDecorName)
+        // A previous decor, loaded or still loading, is released first so that its loader,
+        // events and registration do not leak into the new one.
+        Unload();
+
+        m_LoadVersion++;
+        m_IsLoading = true;
+        m_LoadCoroutine = StartCoroutine(InitDecorInternal(aDecorName, m_LoadVersion));
+        return m_LoadCoroutine;
+    }
+
+    private IEnumerator InitDecorInternal(string aDecorName, int aLoadVersion)
     {
         m_Decor = null;
 
@@ -76,12 +109,21 @@
         //---Load decor
         yield return m_DecorBundleLoader.LoadDecor(m_Decor);
 
+        // Unload or a newer InitDecor ran while the loader was loading: that call already
+        // released this loader, so nothing of this load may be applied any more.
+        if (aLoadVersion != m_LoadVersion)
+            yield break;
+
+        m_IsLoading = false;
+        m_LoadCoroutine = null;
+
         ActivateSelectionMode(m_IsActivateSelectionMode);
         SetSelection(m_aIsSelected);
 
         if (needAddManager)
         {
             DecorsManager.Instance.RegisterDecor(m_DecorBundleLoader.gameObject);
+            m_IsRegisteredToManager = true;
         }
 
 
@@ -118,13 +160,18 @@
 
     public void Unload()
     {
-        if (m_DecorBundleLoader != null)
-        {
-            // Unregisters only if the DecorsManager singleton exists.
-            if (MonoSingleton<DecorsManager>.IsInstantiated)
+        // Runs even without a loader, so a load that failed before creating one is cleared too.
+        CancelLoading();
+
+        if (m_DecorBundleLoader != null)
+        {
+            // Unregisters only what InitDecor registered, and only if the DecorsManager
+            // singleton still exists.
+            if (m_IsRegisteredToManager && MonoSingleton<DecorsManager>.IsInstantiated)
             {
                 DecorsManager.Instance.UnRegisterDecor(m_DecorBundleLoader.gameObject);
             }
+            m_IsRegisteredToManager = false;
 
             m_DecorBundleLoader.OnDecorSelfDestroy -= OnDecorSelfDestroyInternal;
             m_DecorBundleLoader.OnDecorSelected -= OnDecorSelectedInternal;
@@ -142,6 +189,22 @@
         }
     }
 
+    private void CancelLoading()
+    {
+        if (m_IsLoading)
+        {
+            if (m_LoadCoroutine != null)
+                StopCoroutine(m_LoadCoroutine);
+
+            m_IsLoading = false;
+        }
+
+        m_LoadCoroutine = null;
+
+        // Also covers a load whose coroutine handle was not yet stored when it was cancelled.
+        m_LoadVersion++;
+    }
+
     public void SetPoolTriggerToDecor(LiquidPoolSinkRockTrigger aPoolSinkTrigger)
     {
         if (m_DecorBundleLoader != null)
